A data reply from the controller that carries no variable objects, or whose first entry is null, makes the get-variable-DB resolver throw. That reply is never counted, so the done callback may never fire. Such replies should be reported as "Unsupported" errors and counted like any other reply.

When a ClientGetDataResponsePacket arrives, PublishMessages reads VariableObjects[0] directly and then casts it to VariableObjectType1 to check whether its VariableObject is null. That covers a first object that exists but is empty. It does not cover a reply whose variable object collection is empty, which raises an index exception. It also does not cover a reply whose first entry is null: the cast passes, and reading VariableObject then throws a NullReferenceException. In both cases the exception leaves PublishMessages before AddResultItem and StringResolved run. The reply is never stored or counted, and the request probably waits forever for a done callback.

The code already has a natural home for such replies: the Error result with the freshly built "Unsupported" ClientRequestResponsePacket, used when the first object is empty. Missing data is the same situation from the caller's point of view, so I route it there rather than inventing a new result type or throwing UnexpectedControllerResponse. Throwing would still leave the reply uncounted. I fetch the first object through a small private helper that returns null when the collection is null or empty. The helper uses foreach instead of indexing, so it works whether VariableObjects is an array or a list. The condition becomes "result is null, or its VariableObject is null". The comment above the branch has to say that a missing object is now included.

I deliberately keep the cast to VariableObjectType1 for a non-null first object. A reply carrying another variable object type still fails as it does today, because I cannot tell whether such types are legitimate data. The Done path, the NackError branch, and the overflow handling stay as they are.

Take a request for two names. Today, if the first reply carries an empty VariableObjects collection, PublishMessages throws, nothing is stored, and only the second reply is counted, so completion never reaches two. With the change, the first reply yields a ResultItem of ResultType.Error with the "Unsupported" packet, goes to the update callback, and is counted. When the second reply arrives, the done callback receives both results. A test should pin down both the empty-collection case and the null-first-entry case, including that the done callback fires after the expected number of replies.

@@ -45,10 +45,11 @@
             ResultItem resultItem = null;
             if (packet is ClientGetDataResponsePacket)
             {
-                result = ((ClientGetDataResponsePacket) packet).VariableObjects[0];
-                // A reply whose first variable object is empty is reported as an Error, carrying a
-                // newly built "Unsupported" response packet instead of the data.
-                if (((VariableObjectType1) result).VariableObject == null)
+                result = FirstVariableObject((ClientGetDataResponsePacket) packet);
+                // A reply that carries no variable object, or whose first variable object is empty,
+                // is reported as an Error, carrying a newly built "Unsupported" response packet
+                // instead of the data. Such a reply is still counted below.
+                if (result == null || ((VariableObjectType1) result).VariableObject == null)
                 {
                     resultItem = new ResultItem(ResultType.Error,
                         new ClientRequestResponsePacket(0, 0, 0,"Unsupported"), request.Id, messageId);
@@ -90,5 +91,16 @@
             catch (System.OverflowException) { /*ignore*/ }
         }
 
+        // Returns the first variable object of a data response, or null when the response carries
+        // none, so that such a reply ends as an "Unsupported" error instead of throwing.
+        private static IResult FirstVariableObject(ClientGetDataResponsePacket response)
+        {
+            if (response.VariableObjects == null)
+                return null;
+            foreach (var variableObject in response.VariableObjects)
+                return variableObject;
+            return null;
+        }
+
     }
 }
